Marking a data view as default, or clearing that mark, gives the caller no sign that the view no longer exists. If someone else has deleted the definition since the list was loaded, the call returns normally and the user believes the default was set. Deleting a row and enabling or disabling it already fail in that situation. Changing the default should also fail with the usual "row changed" error when the definition is gone, and should leave the stored defaults alone. Existing definitions must behave as before, and callers should not have to pass anything new.

The class header says that Delete and ChangeEnabled pass the row's timestamp and fail when the stored procedure reports that no row was affected. ChangeDefault is the odd one out. Its own comment says that it passes no timestamp or row count, does not detect concurrent changes and does not report a missing row. It returns void, so a caller has no result to look at either. The rows being acted on come from a list read earlier, so a definition that disappears in between is an ordinary situation, and here it is swallowed.

Take group "Sales" and name "Orders". The list is loaded, another user deletes that definition, and then ChangeDefault("Sales", "Orders", true) is called. Under the present lines the command goes to the server with a key that matches nothing, and unless the procedure itself raises an error the method simply returns. The user sees success and ends up with no such default. What the procedure does to the other views of the group in that case still has to be checked; if it clears their default flag before setting the new one, the group is probably left with no default at all.

The most symmetrical repair would be to add a timestamp and an output row count, as the other two actions have. That needs a different stored procedure signature on the server and a new argument from every caller, and neither belongs in this fix. A database that has not been upgraded would reject an unknown parameter outright, which is worse than the silence I am removing.

Another option is to look at the number returned by ExecuteNonQuery. I don't trust it here. A procedure that sets NOCOUNT ON gives -1 whatever happened, and one that updates several rows of the group can give a positive count even though the requested row is absent. The answer would depend on the body of the procedure, whereas the question I want answered is only whether the row is there.

So I ask that question directly, before the procedure runs. A small private method, DataViewExists, counts the rows of DATAVIEWDEF with the given group and name, and ChangeDefault throws an ASException with Resources.RowChangedWhenEdited when the count is zero. Asking first matters: in the failing case the procedure is never executed, so whatever it might do to other rows cannot happen. Asking afterwards would report the same problem, but only once any damage was done.

The query that refreshes a single row already knows how to address a definition: fNAME and fGROUP compared with two NVarChar parameters of size 20. I don't want a second copy of that predicate that could drift from the first, so I move it into AddKeyFilter and let both the refresh and the existence check call it. For a key of "Sales" and "Orders" the refresh still ends in the same WHERE text with the same two parameter values, in the same order. The read without a key does not go through the filter and keeps its ordering by group and name.

With the new lines, the deleted "Orders" example produces a count of 0, DataViewExists returns false, and the caller gets the exception instead of a quiet return. If the definition is still there the count is 1, the check passes, and the procedure is called just as it is today. The value argument plays no part in the check, so clearing the default on a missing definition fails in the same way as setting it. That is deliberate, since in both cases the caller is acting on something that is no longer there.

This does not make ChangeDefault a fully guarded action. A definition that was edited but still exists is accepted, because without a timestamp there is nothing to compare. There is also a short gap between the count and the procedure in which another session could delete the row. Closing it would take a transaction around both commands or help from the procedure, and I prefer to say so in the comment than to suggest a guarantee that isn't there. The price is one extra small query for each change of default, which is a rare, user-driven action.

The visible difference for callers is the new ASException. Code that already handles the failure of Delete or ChangeEnabled probably handles this one through the same path, but any place that calls ChangeDefault without expecting a failure is worth checking. The signature stays as it is. The header and the method's own comments have to follow, because the current text states that a missing row goes unreported.

A test against a scratch database should pin down three things. Changing the default of an existing definition succeeds for both true and false. Doing the same after the definition has been deleted throws ASException for both values, and the default flags of the remaining views in that group are the same afterwards. A refresh by key still returns exactly the row with that group and name, including when another group holds a view with the same name, since the shared filter must keep both conditions.

@@ -4,7 +4,8 @@
  * full read and the refresh of a single row, chosen by whether a key is passed. After reading,
  * each row gets its caption from string resources and its group caption and drop-down flag from
  * the group metadata captured in the constructor. Delete and ChangeEnabled pass the row's
- * timestamp and fail when the stored procedure reports that no row was affected.
+ * timestamp and fail when the stored procedure reports that no row was affected. ChangeDefault
+ * has no timestamp to pass, so it looks the row up first and fails when the row is gone.
  */
 using System;
 using System.Data;
@@ -76,11 +77,21 @@
 				// The key must be a DataViewExtensionRow.RowKey, the same type that
 				// DataViewExtensionRow.Matched casts to, or this cast throws.
 				DataViewExtensionRow.RowKey Keys = (DataViewExtensionRow.RowKey)Key;
-				SQLC.CommandText += " WHERE fNAME = @Name And fGROUP = @Group ";
-				SQLC.Parameters.Add("@Name", SqlDbType.NVarChar, 20).Value = Keys.Name;
-				SQLC.Parameters.Add("@Group", SqlDbType.NVarChar, 20).Value = Keys.Group;
+				AddKeyFilter(SQLC, Keys.Group, Keys.Name);
 			}
 			return SQLC;
+		}
+		/// <summary>
+		/// Restrict a query on DATAVIEWDEF to the single row with the given group and name
+		/// </summary>
+		/// <param name="SQLC">Command whose text ends with the FROM clause</param>
+		/// <param name="Group">Group name</param>
+		/// <param name="Name">Name</param>
+		private static void AddKeyFilter(SqlCommand SQLC, String Group, String Name)
+		{
+			SQLC.CommandText += " WHERE fNAME = @Name And fGROUP = @Group ";
+			SQLC.Parameters.Add("@Name", SqlDbType.NVarChar, 20).Value = Name;
+			SQLC.Parameters.Add("@Group", SqlDbType.NVarChar, 20).Value = Group;
 		}
 		/// <summary>
 		/// Handles the data reading before
@@ -146,6 +157,23 @@
 		}
 
 		/// <summary>
+		/// Check whether a data view definition is still stored
+		/// </summary>
+		/// <param name="Group">Group name</param>
+		/// <param name="Name">Name</param>
+		/// <returns>True when the row exists</returns>
+		private bool DataViewExists(String Group, String Name)
+		{
+			using (SqlCommand SQLC = new SqlCommand())
+			{
+				SQLC.Connection = BOS.Connection();
+				SQLC.CommandText = "SELECT COUNT(*) FROM DATAVIEWDEF ";
+				AddKeyFilter(SQLC, Group, Name);
+				return Convert.ToInt32(SQLC.ExecuteScalar()) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Remove data
 		/// </summary>
 		/// <param name="Group">Group name</param>
@@ -202,15 +230,23 @@
 			}
 		}
 		/// <summary>
-		/// Default state
+		/// Default state. Raises an exception, without changing any default, when the row no
+		/// longer exists.
 		/// </summary>
 		/// <param name="Group">Group name</param>
 		/// <param name="Name">Name</param>
 		/// <param name="value">State</param>
 		public void ChangeDefault(String Group, String Name, bool value)
 		{
-			// No timestamp or row count is passed here, so this call does not detect concurrent
-			// changes and does not report a missing row.
+			// The procedure takes no timestamp and returns no row count, so a missing row has to be
+			// found before the call. The procedure is then not run at all, which leaves the defaults
+			// of the other rows untouched.
+			if (!DataViewExists(Group, Name))
+			{
+				throw new ASException(Resources.RowChangedWhenEdited);
+			}
+			// Changes to a row that still exists are not detected here, nor is a deletion that
+			// happens between the check and the call.
 			using (SqlCommand SQLC = new SqlCommand())
 			{
 				SQLC.Connection = BOS.Connection();
